Reviewing a transaction that is in progress fails with RecordNotFoundException when its stored record is gone, so the captured document can no longer be reviewed through that call. Callers should be able to allow a fresh review window, with validation errors, to open in that case. They should also be able to find out beforehand that the record is missing, so that they can ask the user first, and to learn from the review call which kind of window it opened. Without that permission, the exception must stay as it is, and existing calls must keep working.

ReviewTransaction takes one of two routes today, and StatusOfTrans alone decides which. A line marked InProgress is looked up by its orchestration id, and if a record comes back, the processor opens the window for that record's JournalGuid. Any other line gets a fresh window through LaunchNewTransactionReviewWindow, followed by AIDocCallbacks.ShowValidatingErrors.

The gap is in the first route. When GetAIDocTransaction returns null, the only thing left is the throw. The status still says InProgress, so calling again with the same line and the same missing record ends in the same exception. The fresh window that could get the user moving again sits in the else branch, which an in-progress line can never reach.

I don't want to turn the throw into a silent fallback. The existing comment says outright that the method throws rather than opening a new window, so this is a deliberate choice. It also makes sense: a missing capture record does not prove that the journal entry itself is gone. If the entry still exists, a fresh window could lead the user to enter the same document twice. The caller, or the user behind it, has to accept that risk, so the fallback must be asked for.

The natural form is an optional boolean on ReviewTransaction, openNewIfMissing, which defaults to false. The product functions code calls ReviewTransaction with no arguments and as a plain statement, so it still compiles, and an in-progress line without a record still throws there. A separate method for the fallback would have to repeat the status check and the lookup, and callers would then need to know which of the two to use.

A flag alone leaves the caller guessing, though. To ask the user sensibly, it has to know that the record is missing before any window opens. It could call once, catch RecordNotFoundException and call again, but that uses an exception as a question. I prefer a small query, IsStoredRecordMissing, which is true only when the line is in progress and the lookup returns null. For a line with any other status it returns false without doing a lookup, because such a line never needs a stored record to be reviewed.

The query and the review each do their own lookup. I accept that, because the record could appear or vanish while the user is answering a prompt, and the review should act on what is there when it runs. If the record has come back by then, ReviewTransaction reopens it even with openNewIfMissing set to true. The flag only matters when the lookup finds nothing, so a stale answer from the query cannot replace an existing record with a fresh window.

The caller also needs to know what happened, since a fresh window in place of a lost record probably deserves different follow-up from an ordinary first review. The method returns void now, so I can let it return a ReviewOutcome with three values: StoredRecordReopened, NewWindowOpened and NewWindowForMissingRecord. A boolean would merge two of these. A statement call simply ignores the result. An assembly compiled against the void signature does have to be rebuilt, which is acceptable for code that is built together, as this probably is.

Inside the method, the simplest arrangement is to let the allowed fallback leave the in-progress block and reach the same two calls that other lines use. Both cases then get the window first and the validation errors after it, with no second copy of that pair. The found-record case returns early, and the throw keeps its exact arguments and message. I set the outcome before the window is launched instead of reading StatusOfTrans again afterwards, because the launch might change the status of the line and the answer would then be wrong.

Take an in-progress line whose orchestration id matches no record. Under the present lines, ReviewTransaction() throws RecordNotFoundException with that id. Under the new ones, IsStoredRecordMissing() returns true, ReviewTransaction() still throws the same exception, and ReviewTransaction(true) opens the fresh window, shows the validation errors and returns NewWindowForMissingRecord. If the id does match, both forms of the call launch the stored journal and return StoredRecordReopened.

For a line that is not in progress, the present code opens a fresh window and shows the errors. The new code does the same in the same order for either value of the flag, and returns NewWindowOpened. The query returns false for it. The comments need to follow: the one saying that an in-progress transaction already has a stored record is too strong, and the one about throwing has to mention the flag.

One thing still has to be checked outside this method: whether ShowValidatingErrors and the fresh window cope with a line whose status is InProgress, since until now this method never sent them one. ShowValidatingErrors is handed the line object and the window the mapped invoice, orchestration id, file name and journal type, as before, so I expect they do. I leave the status untouched, because deciding that a line is no longer in progress is probably the job of whatever saves the new entry.

Tests should pin down the combinations of status, record present or absent, and flag. The most important is the in-progress line without a record and without the flag, which must throw and open nothing. Next is the same line with the flag, where the order of window and errors and the returned value matter. A found record with the flag set must reopen the stored journal and never open a fresh window. For the query, one case per status and lookup result is enough. The launch calls and the lookup look static, so these checks probably need a seam or a run against the product.

@@ -14,6 +14,27 @@
     /// </summary>
     public sealed class AIDocTransProcessor
     {
+        /// <summary>
+        /// Tells which window a review of the transaction opened
+        /// </summary>
+        public enum ReviewOutcome
+        {
+            /// <summary>
+            /// The stored record was reopened
+            /// </summary>
+            StoredRecordReopened,
+
+            /// <summary>
+            /// A new window was opened for a transaction that is not in progress
+            /// </summary>
+            NewWindowOpened,
+
+            /// <summary>
+            /// A new window was opened for a transaction in progress whose stored record is missing
+            /// </summary>
+            NewWindowForMissingRecord
+        }
+
         private readonly ITransactionProcessor _processor;
 
         #region Public Methods and Properties
@@ -41,6 +62,17 @@
         }
 
         /// <summary>
+        /// Checks whether the transaction is in progress without a stored record to reopen.
+        /// The record is looked up on every call.
+        /// </summary>
+        /// <returns>True when the transaction is in progress and its stored record is missing</returns>
+        public bool IsStoredRecordMissing()
+        {
+            return _transaction.StatusOfTrans == AIDocReviewLine.TransStatus.InProgress
+                && AIDocCaptureUtils.GetAIDocTransaction(_transaction.OrchestrationId) == null;
+        }
+
+        /// <summary>
         /// Validates specified transaction
         /// </summary>
         /// <returns>The detected errors</returns>
@@ -62,27 +94,38 @@
         /// <summary>
         /// Opens the transaction for review
         /// </summary>
-        public void ReviewTransaction()
+        /// <param name="openNewIfMissing">when true, a transaction in progress whose stored record
+        /// is missing opens in a new window instead of throwing RecordNotFoundException</param>
+        /// <returns>Which window was opened</returns>
+        public ReviewOutcome ReviewTransaction(bool openNewIfMissing = false)
         {
-            // A transaction in progress already has a stored record to reopen
+            var outcome = ReviewOutcome.NewWindowOpened;
+
+            // A transaction in progress should have a stored record to reopen
             if (_transaction.StatusOfTrans == AIDocReviewLine.TransStatus.InProgress)
             {
                 // Throws RecordNotFoundException when no stored record matches the orchestration
-                // id, rather than opening a new window.
+                // id, unless the caller allows a new window. The journal entry itself may still
+                // exist, so a new window could lead to a second entry.
                 var orcId = _transaction.OrchestrationId;
                 var aidcTransaction = AIDocCaptureUtils.GetAIDocTransaction(orcId);
                 if (aidcTransaction != null)
+                {
                     _processor.LaunchTransactionWindow(aidcTransaction.JournalGuid);
-                else
+                    return ReviewOutcome.StoredRecordReopened;
+                }
+
+                if (!openNewIfMissing)
                     throw new Sage.DALRONO.RALNONO.Framework.DataTypes.RecordNotFoundException(orcId.ToString(), $"AIDC transaction record not found:{orcId}");
+
+                outcome = ReviewOutcome.NewWindowForMissingRecord;
             }
-            else
-            {
-                // Lines not in progress open a fresh window built from the mapped data, then show
-                // their validation errors.
-                LaunchNewTransactionReviewWindow();
-                AIDocCallbacks.ShowValidatingErrors(_transaction);
-            }
+
+            // Lines without a stored record to reopen get a fresh window built from the mapped
+            // data, then show their validation errors.
+            LaunchNewTransactionReviewWindow();
+            AIDocCallbacks.ShowValidatingErrors(_transaction);
+            return outcome;
         }
 
         /// <summary>
